When a received sentence fails its checksum check, the formatter only says that it is not valid. A device that sends no checksum at all looks the same as one whose data arrived corrupted, and when the comparison cannot be carried out, the flag simply keeps whatever it held before. Anyone diagnosing a link needs these cases told apart. Let callers read why the last check ended as it did, including that no check has been made yet on the current sentence text and checksum, whether they were assigned or produced by encoding. The existing valid flag must keep behaving exactly as today.

ValidSentence has four ways to end, and the only thing it reports through is Valid, a bool. A missing checksum sets Valid to false and returns. A comparison that succeeds sets it to true, and one that fails sets it to false. The fourth ending is the awkward one: as the comment there says, if Sentence is null or the hex does not parse, the exception is swallowed and Valid keeps its previous value.

So false covers two quite different situations. No checksum usually points at how a device is configured, while a wrong checksum points at noise, a bad baud rate or truncated data. Someone looking at a stream of rejected sentences wants to know which of the two it is, and nothing in the bool says so. The swallowed case is worse, because the flag then describes some earlier state and not the sentence at hand.

Take a sentence whose computed checksum is 0x17. With "17" received, Valid becomes true today. With "18" it becomes false, and with an empty checksum it also becomes false. With "1G" the hex conversion throws a FormatException, which is caught, and Valid stays at whatever it was. On a fresh formatter that is false, and on one that has just passed a check it is still true.

With the new lines those same four inputs give Match, Mismatch, Missing and Undetermined through a read-only CheckSumStatus property, while Valid gives exactly what it gives now. The status is additional information placed beside the flag. It does not feed into it, and no branch decides anything differently because of it.

I considered changing Valid itself, for instance forcing it to false when the comparison cannot be made. That is tempting, but it alters a result which existing code may depend on, and it still would not separate a missing checksum from a wrong one. The UI controls work with these formatter objects and the parser runs SplitLastField on them, so I prefer to leave the flag alone and let interested callers ask the new question.

Another route is to let callers work the reason out from CheckSum and Valid. An empty CheckSum with Valid false does suggest a missing one, but the unparsable case cannot be recovered that way without repeating the hex conversion outside. The method that makes the comparison already knows the answer at the moment it branches, so that is the right place to record it. An enum fits better than a message string, since a caller can switch on it and the UI can choose its own wording.

For the undetermined case I set the status just before the try and let the two comparison branches overwrite it. The alternative is an assignment in every catch block, which is repetitive and easy to forget when another catch is added. Setting it first also covers an exception of a type that those blocks do not catch: it still leaves the method as it does today, but the status left behind is Undetermined and not the result of the previous check.

Undetermined deliberately does not claim that the received text is at fault. The try block also computes the checksum of the stored sentence, and a null sentence ends up in the same place as bad hex. OverflowException is caught too, and probably arises when the sentence holds a character that does not fit in a byte. A name such as "bad hex" would be wrong for those, so the value says only that the comparison could not be made, and its comment lists the causes.

A status is only useful if it belongs to the data it sits beside. If a caller assigns a new Sentence or a new CheckSum after a check, the recorded reason is about text that is gone, so both setters put it back to NotChecked. Encode replaces the stored sentence with outgoing text without going through the setter, so it needs the same reset. I put that directly after the first assignment to _sentence, because from that point on the earlier check no longer describes what is stored. Reporting Match after encoding would be misleading, since nothing received has been compared.

NotChecked is the first enum member and therefore the default value, so a new formatter starts in the right state without an initialiser. The field follows the neighbouring ones in being protected, and the property has no setter because the outcome is something the check produces, not something a consumer supplies. The protected fields do mean that a derived formatter could write _sentence directly and skip the reset. Whether any does is still worth checking, though the consequence would be a stale reason and never a changed Valid.

Existing callers should compile and behave as before. Nothing is renamed, no signature changes, and Encode still builds the sentence from the same fields in the same order. A derived class that overrides SplitLastField gets a status as long as it still ends in ValidSentence, which is probably so but should be confirmed when a caller starts to rely on it.

Tests should pin down the four outcomes with Valid asserted next to each one. The most telling case first passes a check and then runs one with unparsable hex on the same formatter: Valid must remain true, as it does now, while the status reads Undetermined. Further cases should cover a new formatter reading NotChecked, a return to NotChecked after each setter and after Encode, and a checksum with a trailing carriage return and line feed still giving Match, since the text from the carriage return onward is cut off before the comparison.

@@ -11,6 +11,39 @@
 
 namespace TelroVik.Utility.Parser.NMEA
 {
+	/// <summary>
+	/// The reason behind the last checksum check. Valid is a plain bool and can't tell these cases
+	/// apart.
+	/// </summary>
+	public enum CheckSumStatusType
+	{
+		/// <summary>
+		/// No check has been made on the current sentence and checksum.
+		/// </summary>
+		NotChecked,
+
+		/// <summary>
+		/// There was no received checksum to compare with.
+		/// </summary>
+		Missing,
+
+		/// <summary>
+		/// The received checksum equals the computed one.
+		/// </summary>
+		Match,
+
+		/// <summary>
+		/// The received checksum is readable but differs from the computed one.
+		/// </summary>
+		Mismatch,
+
+		/// <summary>
+		/// The comparison could not be made: the sentence is null or holds a character above 255,
+		/// or the received checksum is not readable as hex.
+		/// </summary>
+		Undetermined
+	}
+
 	public abstract class NMEAFormatterBase : BaseFormatter
 	{
 		public bool Valid
@@ -73,6 +106,7 @@
 			set
 			{
 				this._sentence = value;
+				this._checkSumStatus = CheckSumStatusType.NotChecked;
 			}
 		}
 
@@ -85,6 +119,19 @@
 			set
 			{
 				this._checkSum = value;
+				this._checkSumStatus = CheckSumStatusType.NotChecked;
+			}
+		}
+
+		/// <summary>
+		/// Tells why the last check ended as it did. Assigning Sentence or CheckSum, or calling
+		/// Encode, sets it back to NotChecked; Valid is not touched by that.
+		/// </summary>
+		public CheckSumStatusType CheckSumStatus
+		{
+			get
+			{
+				return this._checkSumStatus;
 			}
 		}
 
@@ -297,12 +344,15 @@
 			if (this._checkSum == null || this._checkSum.Length <= 0)
 			{
 				this.Valid = false;
+				this._checkSumStatus = CheckSumStatusType.Missing;
 				return;
 			}
 			// The checksum is computed over the stored Sentence, not over the fields. It is
 			// compared with the received hex text after anything from a carriage return onward is
 			// cut off. If Sentence is null or the hex does not parse, the exception is swallowed
-			// and Valid keeps its previous value.
+			// and Valid keeps its previous value. The status is set before anything can throw, so
+			// in that case it reads Undetermined and not the outcome of an earlier check.
+			this._checkSumStatus = CheckSumStatusType.Undetermined;
 			try
 			{
 				byte checkSum = NMEAFormatterBase.GenerateCheckSum(this._sentence);
@@ -315,10 +365,12 @@
 				if (received == (int)checkSum)
 				{
 					this.Valid = true;
+					this._checkSumStatus = CheckSumStatusType.Match;
 				}
 				else
 				{
 					this.Valid = false;
+					this._checkSumStatus = CheckSumStatusType.Mismatch;
 				}
 			}
 			catch (OverflowException)
@@ -470,6 +522,8 @@
 			// Null fields become empty text between the commas. GenerateCheckSum skips the
 			// header's leading '$', so the checksum covers everything after it.
 			this._sentence = this._fields[0];
+			// The stored sentence is now outgoing text, so an earlier check no longer describes it.
+			this._checkSumStatus = CheckSumStatusType.NotChecked;
 			for (int i = 1; i < this._fields.Length; i++)
 			{
 				this._sentence += ",";
@@ -494,6 +548,8 @@
 
 		protected string _checkSum;
 
+		protected CheckSumStatusType _checkSumStatus;
+
 		protected string[] _fields = new string[0];
 	}
 }
